When the location picker opens a code that does not have exactly four dash-separated parts, it silently blanks or discards parts, and pressing OK can then hand back a different code with no record. Please leave diagnostic output when an incoming code does not fit the four boxes, and when OK returns a code different from the one opened, so altered locations can be explained later. Results and behaviour must stay the same.

The picker splits the incoming code on "-" and fills A to D by position. A missing part becomes an empty box, and anything after the fourth part is ignored. Both outcomes are documented, but at run time nothing records them. The OK path then joins the four boxes and passes the result straight to TransfEventAAD210, so the code that was opened is gone by the time the new one leaves. If a stored location later looks wrong, there is no way to tell whether the user retyped it or the form shortened it on the way in.

Two moments hold the useful facts. On opening, the part count and the dropped text are known, so that is where a misfit deserves a warning. On OK, the old and new codes can be compared, which requires remembering the incoming string in a private field. I could log every open and every OK, but that buries the interesting cases among ordinary ones. Another message box would change what users see and interrupt them over data they may not have entered. System.Diagnostics.Trace fits better: it needs no new dependency, and whatever listeners the application has configured decide where the text goes. The calls are conditional on the TRACE symbol, so it is worth checking that release builds define it.

Take "1-2-3-4-5". Today the boxes show 1, 2, 3 and 4, and an untouched OK raises the event with "1-2-3-4", silently. With the change the boxes and the event value are the same, but opening writes a warning giving the full code, the count 5 and the dropped "5", and OK writes an information line with "1-2-3-4-5" and "1-2-3-4". For "1-2-3", D is still empty and the warning reports 3 parts. For "1-2-3-4" confirmed unchanged, nothing is written.

An empty incoming string splits into a single empty part, which would look like a short code. It most likely means that no location has been chosen yet, so I leave it out of the warning; the first code entered still shows up as a change from an empty one. A code such as "1--3-4" has four parts, one of them blank, and fits the boxes, so it draws no warning either. A null argument keeps failing at the split, before any tracing. The codes are passed as format arguments rather than placed in the format string, so braces in a typed part cannot break the message.

The joined code goes into a local variable so that the traced value and the raised value are certain to be the same. Af02_newS.cs subscribes with a delegate taking one string, and that signature does not move. A test should attach a trace listener and pin down the five-part, three-part, empty and unchanged cases, asserting the event value alongside the output each time.

@@ -33,14 +33,32 @@
             setAAD210(AAD210);
         }
         public event TransfDelegateAAD210 TransfEventAAD210;
+
+        // The code as it was passed in, kept so that the OK handler can trace what changed.
+        private string openedAAD210;
+
         /// <summary>
         /// Fills A to D from the dash-separated parts in order; missing parts become empty and
         /// parts past the fourth are dropped, so "1-2-3" leaves D empty and "1-2-3-4-5" ignores
-        /// "5". The argument must not be null.
+        /// "5". Both cases write a trace warning; an empty code does not. The argument must not
+        /// be null.
         /// </summary>
         private void setAAD210(string AAD210)
         {
+            openedAAD210 = AAD210;
             string[] aad210Lit = AAD210.Split(new string[] { "-" },StringSplitOptions.None);
+            if (aad210Lit.Length > 4)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LocationPicker: code \"{0}\" has {1} parts, expected 4; dropped \"{2}\"",
+                    AAD210, aad210Lit.Length, string.Join("-", aad210Lit, 4, aad210Lit.Length - 4));
+            }
+            else if (aad210Lit.Length < 4 && AAD210.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LocationPicker: code \"{0}\" has {1} parts, expected 4; missing parts left empty",
+                    AAD210, aad210Lit.Length);
+            }
             A.Text =aad210Lit.Length>0?aad210Lit[0]:"";
             B.Text = aad210Lit.Length > 1 ? aad210Lit[1] : "";
             C.Text = aad210Lit.Length > 2 ? aad210Lit[2] : "";
@@ -100,11 +118,17 @@
 
             // All four boxes are known non-empty here, so each conditional takes its first branch
             // and the result is always "A-B-C-D" with no trailing dash.
-            TransfEventAAD210(
+            string newAAD210 =
                 (A.Text == "" ? "" : A.Text + "-")
                 + (B.Text == "" ? "" : B.Text + "-")
                 + (C.Text == "" ? "" : C.Text + "-")
-                + (D.Text == "" ? "" : D.Text));
+                + (D.Text == "" ? "" : D.Text);
+            if (newAAD210 != openedAAD210)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "LocationPicker: code \"{0}\" changed to \"{1}\"", openedAAD210, newAAD210);
+            }
+            TransfEventAAD210(newAAD210);
             this.Close();
         }
 
